The header lays its buttons out from the right edge with no limit on the left. When a window has several header buttons, or is made narrow, the buttons slide over the mark and the app title. The title and subtitle are then squeezed into a negative width and vanish. The header should always keep room for the mark and a readable title. Buttons that do not fit should move into a "More" drop-down at the right end of the header. That drop-down lists them with their tooltips and runs the same actions.

Today `Header.OnLayout` works out one starting point, `Width - t.S(24) - w.headerButtons.Sum(b => b.Width + t.S(8)) + t.S(8)`, and places every button from there to the right. Nothing compares that start with where the title begins. `OnPaint` draws the mark at `t.S(24)` with a `t.S(36)` tile, starts the title at `t.S(24) + tile + t.S(14)`, and ends it at `w.headerButtons[0].Left - t.S(16)`. If the buttons need more room than the header has, the first button's `Left` falls inside the title area or goes below zero. The buttons then cover the mark, and `TextFit` gets a width of `right - x` that can be negative.

Here is a concrete case. Take a 420-wide header, about the window's minimum, with three buttons of 100 each, and assume `S` leaves values unchanged at this DPI. The start is 420 − 24 − 3·108 + 8 = 80. The first button sits at 80 while the title starts at 74, so `right` is 64 and the title gets −10. The window only knows its own `MinimumSize`, and `AddHeaderButton` lets an app add as many buttons as it likes. The overlap is therefore not a corner case. Any app with a few buttons beyond the standard Website and Privacy pair hits it as soon as the user narrows the window.

There are three ways out. The first is to raise `MinimumSize` until everything fits. That ties the smallest window to the button count and still breaks once an app adds enough buttons. The second is to wrap the buttons onto a second row. The header has a fixed `Height` of `T.S(72)` and the content docks right under it, so wrapping would mean resizing the header and relaying the cards. The third is an overflow button, the usual tool-strip answer. I want the third, because it keeps the header's shape and the grid untouched. WinForms already provides `ContextMenuStrip` with `Show(Control, Point, ToolStripDropDownDirection)` to anchor it.

The layout rule is this. The header reserves a left limit made of the same `t.S(24) + t.S(36) + t.S(14)` the painter uses, plus a minimum title width. I set that width as a 160-unit constant, scaled through `t.S`. If all the buttons plus their gaps fit between that limit and `Width - t.S(24)`, nothing changes. Otherwise the header keeps as many leading buttons as fit in the room left after the More button, hides the rest, and puts More at the far right. This overflows the trailing buttons, the ones added last, which matches how a tool strip spills items. The buttons that stay keep their order. I record the index of the first hidden button on the window, in `overflowFrom`, so the menu knows what to list.

I worked through the position arithmetic in both branches. Without overflow the start is `right - (-gap) - sum(width + gap)`. That is exactly the old expression, so wide windows look the same as today. At 900 wide with the same three buttons, the start is 876 + 8 − 324 = 560 in both versions. With overflow the start is `right - moreWidth - sum over shown buttons of (width + gap)`. After stepping through the shown buttons, `x` lands on `right - moreWidth`, so More's right edge sits on the usual `t.S(24)` margin. In the 420 example, the limit is 24 + 36 + 14 + 160 = 234, and 396 − 316 = 80 falls short of it, so the header overflows. If More is about 70 wide, the room is 396 − 234 − 70 = 92. The first button needs 108, so all three go into the menu. More sits at 326, and the title gets 326 − 16 − 74 = 236 instead of −10.

The painter can no longer use `headerButtons[0].Left`, because that button may be hidden with a stale location. The header keeps the left edge of whatever it actually placed, in `buttonsLeft`. That is the start `x` when any button or More is shown, and `Width` when nothing is. This matches the old fallback for an empty button list. `OnPaint` then ends the title at `buttonsLeft - t.S(16)`. The edge can move without the size changing, for example when `AddHeaderButton` calls `PerformLayout` or a button is hidden. So `OnLayout` ends with `Invalidate()`, and the title refits to the new edge rather than waiting for a resize, which `ResizeRedraw` only covers for size changes.

The More button is an ordinary `HeaderButton`, created in the constructor right after the header. It uses `ButtonKind.Link` like the standard buttons, the text "More", no glyph, and a tooltip. It starts hidden and is added to the header's controls. I pass a null glyph because no suitable glyph is named anywhere I can rely on. `Ui.ButtonSize` and `Ui.Button` probably handle a missing glyph by measuring and drawing the text alone. That still has to be checked in the kit's drawing helpers before this ships. A test window with a single More button would show it at once.

I have to watch the order of construction. Setting `Dock` and `Height` on the new `Header` can lay it out before `moreButton` is assigned. At that point the button list is empty. So overflow is only considered when `list.Count > 0`, and the More button's visibility and location are only touched when it is not null. Buttons only appear through `AddHeaderButton`, after the constructor, so `w.moreButton` is always set whenever overflow can be true.

Setting `Visible` on children from inside `OnLayout` asks the parent to lay out again. WinForms defers a nested `PerformLayout` while one is running, and a second pass would compute the same result anyway, so this does not loop. Hidden buttons get `Visible = false`. That also stops them from catching the mouse, and a button hidden while hot simply keeps its hot flag until it shows again and gets a mouse leave.

The drop-down needs to run a button's action from outside the button. The action is private to `HeaderButton`, so the button gets a small public `Perform()` that calls it, and `OnClick` calls `Perform()` too. I deliberately avoid the name `Invoke`, which `Control` already uses for a different purpose. The menu is rebuilt each time More is clicked, from `headerButtons.Skip(overflowFrom)`, so it always reflects the current width. Each item takes the button's text and, through `tips.GetToolTip(b)`, the same tooltip the button shows. `ShowItemToolTips` is switched on so those tooltips appear. The menu uses `T.Body` to match the window's text. The old items are taken out of the strip and disposed before new ones are added, so repeated clicks do not pile up undisposed items. The menu opens below More, aligned to its right edge via `ToolStripDropDownDirection.BelowLeft` at the point `(Width, Height)`, so it never runs off the window's right side.

The menu is a component the window owns, so `Dispose(bool)` disposes it next to `tips`. The More button lives in the header's control collection and is disposed with it. I use `Cast`, `ToArray`, `Skip`, `Take` and `Sum` from LINQ, which the file already imports.

Callers see no change in what they call. `AddHeaderButton` and `AddStandardButtons` keep their signatures, and the buttons keep their order and tooltips. A window wide enough for all its buttons lays them out at exactly the same positions as before. The only visible difference is in narrow windows. There the trailing buttons move into the More drop-down, and the title stays readable instead of being covered.

Several things deserve a test. A header wide enough shows every button, with no More button, at the same x as the old formula. A narrow header keeps the title's left limit clear, with `buttonsLeft` never below it while at least one button is placed. The menu lists exactly the hidden buttons, in order, with their tooltips. Clicking a menu item runs the same action as clicking the button. Widening the window again brings the buttons back and hides More. A window with no header buttons never shows More and paints its title up to `Width - t.S(16)`, as before.

@@ -17,6 +17,9 @@
         private readonly Label loading;
         private readonly ToolTip tips = new ToolTip();
         private readonly List<HeaderButton> headerButtons = new List<HeaderButton>();
+        private readonly HeaderButton moreButton;
+        private readonly ContextMenuStrip moreMenu = new ContextMenuStrip { ShowItemToolTips = true };
+        private int overflowFrom;
         private CardBase[] cards = new CardBase[0];
         private string subtitle = "";
         private Size initialSize;
@@ -40,6 +43,11 @@
             content.Controls.Add(loading);
             content.Resize += delegate { Relayout(); };
             header = new Header(this) { Dock = DockStyle.Top, Height = T.S(72) };
+            // Stands in for the header buttons that do not fit; hidden while they all do.
+            moreButton = new HeaderButton(T, "More", null, ButtonKind.Link, ShowMore) { Visible = false };
+            tips.SetToolTip(moreButton, "The buttons that do not fit in the header");
+            header.Controls.Add(moreButton);
+            moreMenu.Font = T.Body;
             // The fill control is added first, so the header docks above it.
             Controls.Add(content);
             Controls.Add(header);
@@ -91,6 +99,22 @@
                 () => Links.Open(this, SiteLinks.Site + sitePath));
             AddHeaderButton("Privacy", Glyphs.Shield, ButtonKind.Link, "What this app does with your data",
                 () => MessageBox.Show(this, PrivacyText, AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Information));
+        }
+
+        /// <summary>Drops the header buttons that do not fit down from the More button.</summary>
+        private void ShowMore()
+        {
+            ToolStripItem[] old = moreMenu.Items.Cast<ToolStripItem>().ToArray();
+            moreMenu.Items.Clear();
+            foreach (ToolStripItem i in old) i.Dispose();
+            foreach (HeaderButton b in headerButtons.Skip(overflowFrom))
+            {
+                HeaderButton target = b;
+                ToolStripMenuItem item = new ToolStripMenuItem(b.Text) { ToolTipText = tips.GetToolTip(b) };
+                item.Click += delegate { target.Perform(); };
+                moreMenu.Items.Add(item);
+            }
+            moreMenu.Show(moreButton, new Point(moreButton.Width, moreButton.Height), ToolStripDropDownDirection.BelowLeft);
         }
 
         public void ShowCards(params CardBase[] list)
@@ -185,7 +209,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) tips.Dispose();
+            if (disposing)
+            {
+                tips.Dispose();
+                moreMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -199,7 +227,10 @@
 
         private sealed class Header : Panel
         {
+            // The room, in unscaled units, kept for the title left of the buttons.
+            private const int MinTitleWidth = 160;
             private readonly AppWindow w;
+            private int buttonsLeft;
 
             public Header(AppWindow window)
             {
@@ -213,12 +244,40 @@
             {
                 base.OnLayout(e);
                 Theme t = w.T;
-                int x = Width - t.S(24) - w.headerButtons.Sum(b => b.Width + t.S(8)) + t.S(8);
-                foreach (HeaderButton b in w.headerButtons)
-                {
+                List<HeaderButton> list = w.headerButtons;
+                int gap = t.S(8), right = Width - t.S(24);
+                int limit = t.S(24) + t.S(36) + t.S(14) + t.S(MinTitleWidth);
+                int shown = list.Count;
+                bool overflow = shown > 0 && right - (list.Sum(b => b.Width + gap) - gap) < limit;
+                if (overflow)
+                {
+                    // Keep the leading buttons that fit before the More button; the rest go in its menu.
+                    int room = right - limit - w.moreButton.Width, used = 0;
+                    shown = 0;
+                    while (shown < list.Count && used + list[shown].Width + gap <= room)
+                    {
+                        used += list[shown].Width + gap;
+                        shown++;
+                    }
+                }
+                int x = right - (overflow ? w.moreButton.Width : -gap) - list.Take(shown).Sum(b => b.Width + gap);
+                buttonsLeft = shown > 0 || overflow ? x : Width;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    HeaderButton b = list[i];
+                    b.Visible = i < shown;
+                    if (i >= shown) continue;
                     b.Location = new Point(x, (Height - b.Height) / 2);
-                    x += b.Width + t.S(8);
+                    x += b.Width + gap;
                 }
+                w.overflowFrom = shown;
+                if (w.moreButton != null)
+                {
+                    w.moreButton.Visible = overflow;
+                    w.moreButton.Location = new Point(x, (Height - w.moreButton.Height) / 2);
+                }
+                // The title ends where the buttons start, which may have moved without a resize.
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -229,7 +288,7 @@
                 int tile = t.S(36);
                 w.mark.Draw(g, new RectangleF(t.S(24), (Height - tile) / 2, tile, tile));
                 int x = t.S(24) + tile + t.S(14);
-                int right = (w.headerButtons.Count > 0 ? w.headerButtons[0].Left : Width) - t.S(16);
+                int right = buttonsLeft - t.S(16);
                 Size title = Ui.Measure(w.Text, t.CardTitle), sub = Ui.Measure("Ag", t.Small);
                 int y = (Height - title.Height - sub.Height - t.S(2)) / 2;
                 Ui.TextFit(g, w.Text, t.CardTitle, Palette.Text, x, y, right - x);
@@ -270,10 +329,16 @@
 
             protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = false; Invalidate(); }
 
+            /// <summary>Runs the button's action, as a click does; used by the More menu.</summary>
+            public void Perform()
+            {
+                action();
+            }
+
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
-                action();
+                Perform();
             }
         }
     }
